An object's order, flags and bounds look the same whether the loader stored a zero or never reached them, and a null name or text is equally ambiguous. A reader therefore cannot tell a real value from a missing one.

For these five attributes, callers should be able to ask whether a value was supplied, find out which of a required set are still missing, and return chosen ones to their never-supplied state on the same instance. Supplying zero or null must count as supplying a value. Existing getters and setters must keep returning and storing exactly what they do today.

The class comment states the problem itself. Nothing is set at construction, GetOrder and GetFlags return zero until a setter runs, and readers "must handle values the loader never filled". For an int field a reader has no means of doing that, because zero is also a value the loader can legitimately store. The setters assign the field and do nothing else, so the fact that a setter ran is lost as soon as it returns.

Take a fresh object and call GetOrder: it gives 0. Take another, call SetOrder(0) and then GetOrder: it also gives 0. The first object has no order and the second has one that happens to be zero, yet any code that sorts or filters objects sees identical input. GetFlags behaves the same way, and it matters there too, since a flags word with no bits set is an ordinary thing to read.

Bounds has a similar gap. Before SetBounds runs, GetBounds returns the default value of RectangleF. That type is probably a struct, in which case the default is a rectangle of zeros that a degenerate object could also carry. Name and text are slightly better off because null stands out, but SetName(null) and no call at all still give the same answer.

The information has to be captured in the setters, because they are the only place where it exists. I therefore keep one extra field, assigned, which holds one bit per tracked attribute, and each of the five setters turns on its own bit after storing the value. The getters stay as they are, so a caller that never asks about assignment sees no difference.

One alternative is to make order and flags nullable. That would change the return types of GetOrder and GetFlags, and callers that use the result as an int would stop compiling. It would also leave SetName(null) ambiguous. Another is to reserve a sentinel such as -1 for a missing order, but the comment on the order field says negative values are accepted, so the sentinel would collide with real data.

A separate bool beside each field would work, but a reader usually wants to ask about several attributes at once. With a flags enum, the question "are order, flags and bounds all here?" is a single mask test, and the answer to "which of them are not?" is another value of the same enum. I nest the enum in the class as SimpleFields, because it only has meaning for this class and a nested name is unlikely to clash with anything in the imported namespaces.

Two queries cover the reading side. IsAssigned returns true only when every requested bit is on, so a combined mask means "all of these" and not "any of these". GetMissingFields returns the requested bits that are off, which suits a loader that wants to check a record and name what it lacks. Asking IsAssigned about None gives true and asking GetMissingFields about None gives None, which are the consistent answers for an empty request.

With values: after SetOrder(0) and SetFlags(0) on a new object, assigned holds Order, which is 4, and Flags, which is 8, so 12 in total. IsAssigned(SimpleFields.Order) compares 12 & 4 with 4 and returns true, whereas on an untouched object it compares 0 with 4 and returns false. Asking GetMissingFields for Order, Flags and Bounds means masking 28 with the complement of 12, which leaves 16, and that is Bounds. Under the present setters, the same calls leave an object whose GetOrder and GetFlags cannot be told apart from those of a new one.

Once assignment is recorded, there also has to be a way back. Calling SetOrder(0) no longer means the same as never having set an order, so a caller can no longer imitate a fresh object through the setters. NestedStreamContext creates one CmxObjectProperties, keeps it in a readonly field and hands that same instance out through GetBuffer, so replacing the object is not an option there. ClearFields covers this: for each named attribute it restores the default value and then drops the bits.

ClearFields resets the value as well as the bit on purpose. If it dropped only the bit, GetOrder could return 7 while IsAssigned said that no order was supplied, and the two answers would contradict each other. After SetOrder(7) and ClearFields(SimpleFields.Order), GetOrder gives 0 and IsAssigned gives false, exactly as on a new object. Attributes outside the mask keep both their value and their bit, and clearing one that was never set does nothing harmful.

I limit the tracking to name, text, order, flags and bounds. These are the simple values, and the ambiguity is worst among them because zero is plausible data. The class comment already says that a List getter returns null until it is filled, so absence is at least recognisable there. The array and style attributes are probably in the same position, though whether OneBasedArray is a reference type still has to be checked. The class comment now says plainly that those attributes carry no record, so nobody assumes that SimpleFields.All covers the whole object.

That comment needs attention for another reason. It promises Get/Set pairs with no side effects, and for five setters this stops being true, so I drop those words and describe the record instead. The statements about storing values unchanged and about sharing List instances still hold and stay. The enum's Flags attribute needs the System namespace, so I import it. It should not clash with the type names used here, though the build is what confirms that.

The record is not synchronised. Turning on a bit reads assigned and writes it back, so two threads calling different setters on one object could lose a bit, where today they would touch unrelated fields. Filling a mutable bag like this is probably the work of a single loader thread, so I do not add a lock. If objects turn out to be filled in parallel, this is the point to revisit.

Tests should pin down the distinction itself. A new object reports all five attributes as missing. SetOrder(0), SetFlags(0), SetName(null), SetText(null) and SetBounds with a default rectangle each make their own attribute assigned and no other. A mask with one assigned and one unassigned attribute must give false from IsAssigned and only the unassigned one from GetMissingFields. Finally, clearing one attribute must restore its default value, while a second one set beforehand keeps both its value and its assigned state.

@@ -1,11 +1,17 @@
 /*
  * Holds the attributes of a CMX object as a mutable bag of fields, each exposed through a Get/Set
- * pair with no validation, conversion or side effects. Setters store exactly the value handed in
- * and getters return it as is. A List passed to a setter or returned by a getter is the same
- * instance the object keeps, so changes made through it are seen by every later caller. Nothing is
- * set at construction. Until a setter runs, the string and List getters return null and GetOrder
- * and GetFlags return zero, so readers must handle values the loader never filled.
+ * pair with no validation or conversion. Setters store exactly the value handed in and getters
+ * return it as is. A List passed to a setter or returned by a getter is the same instance the
+ * object keeps, so changes made through it are seen by every later caller. Nothing is set at
+ * construction. Until a setter runs, the string and List getters return null and GetOrder and
+ * GetFlags return zero, so readers must handle values the loader never filled.
+ *
+ * For name, text, order, flags and bounds the setter also records that it ran. IsAssigned and
+ * GetMissingFields report from that record, which lets a reader tell a stored zero or null from a
+ * value that was never supplied, and ClearFields takes a field back to its state at construction.
+ * The remaining fields carry no such record; their getters are the only source for them.
  */
+using System;
 using System.Collections.Generic;
 using SelneNo;
 using SelneNo.FileFormats.Cmx.ObjectModel;
@@ -14,6 +20,36 @@
 
 internal sealed class CmxObjectProperties
 {
+    /// <summary>
+    /// Names the fields whose assignment is recorded. Values can be combined to ask about, or
+    /// clear, several fields in one call.
+    /// </summary>
+    [Flags]
+    public enum SimpleFields
+    {
+        None = 0,
+
+        /// <summary>Filled by SetName.</summary>
+        Name = 1,
+
+        /// <summary>Filled by SetText.</summary>
+        Text = 2,
+
+        /// <summary>Filled by SetOrder.</summary>
+        Order = 4,
+
+        /// <summary>Filled by SetFlags; unrelated to the bits stored in the flags value.</summary>
+        Flags = 8,
+
+        /// <summary>Filled by SetBounds.</summary>
+        Bounds = 16,
+
+        /// <summary>
+        /// Every recorded field. The array, image and style fields are not part of it.
+        /// </summary>
+        All = Name | Text | Order | Flags | Bounds
+    }
+
     private string name;
     private string text;
     /// <summary>
@@ -25,7 +61,16 @@
     /// Stored as an opaque int; nothing here tests or combines individual bits.
     /// </summary>
     private int flags;
+    /// <summary>
+    /// Holds the default value of its type until SetBounds runs.
+    /// </summary>
     private RectangleF bounds;
+
+    /// <summary>
+    /// One bit for each simple field whose setter has run. A bit says nothing about the value, so it
+    /// is on even when the setter was handed zero or null.
+    /// </summary>
+    private SimpleFields assigned;
 
     /// <summary>
     /// Has the same element type as path but is a separate field; the two are set and read
@@ -79,6 +124,7 @@
     public void SetName(string value)
     {
         this.name = value;
+        this.assigned |= SimpleFields.Name;
     }
 
     public string GetText()
@@ -89,6 +135,7 @@
     public void SetText(string value)
     {
         this.text = value;
+        this.assigned |= SimpleFields.Text;
     }
 
     public int GetOrder()
@@ -99,6 +146,7 @@
     public void SetOrder(int value)
     {
         this.order = value;
+        this.assigned |= SimpleFields.Order;
     }
 
     public int GetFlags()
@@ -109,6 +157,7 @@
     public void SetFlags(int value)
     {
         this.flags = value;
+        this.assigned |= SimpleFields.Flags;
     }
 
     public RectangleF GetBounds()
@@ -119,6 +168,56 @@
     public void SetBounds(RectangleF value)
     {
         this.bounds = value;
+        this.assigned |= SimpleFields.Bounds;
+    }
+
+    /// <summary>
+    /// True when every field named in the argument has been handed to its setter and not cleared
+    /// since. The stored value does not matter, so zero and null count as supplied. Asking about
+    /// None gives true.
+    /// </summary>
+    public bool IsAssigned(SimpleFields fields)
+    {
+        return (this.assigned & fields) == fields;
+    }
+
+    /// <summary>
+    /// Returns those of the required fields that have not been supplied, or None when all of them
+    /// have.
+    /// </summary>
+    public SimpleFields GetMissingFields(SimpleFields required)
+    {
+        return required & ~this.assigned;
+    }
+
+    /// <summary>
+    /// Takes the named fields back to their state at construction: the getter returns the default
+    /// value again and the field counts as missing. Fields that are not named keep both their value
+    /// and their record.
+    /// </summary>
+    public void ClearFields(SimpleFields fields)
+    {
+        if ((fields & SimpleFields.Name) != SimpleFields.None)
+        {
+            this.name = null;
+        }
+        if ((fields & SimpleFields.Text) != SimpleFields.None)
+        {
+            this.text = null;
+        }
+        if ((fields & SimpleFields.Order) != SimpleFields.None)
+        {
+            this.order = 0;
+        }
+        if ((fields & SimpleFields.Flags) != SimpleFields.None)
+        {
+            this.flags = 0;
+        }
+        if ((fields & SimpleFields.Bounds) != SimpleFields.None)
+        {
+            this.bounds = default(RectangleF);
+        }
+        this.assigned &= ~fields;
     }
 
     public OneBasedArray<FontSettings> GetOutline()
